The new-weapon dialog shows a number for damage only. Accuracy, fire rate, reload and clip size appear only as bars, so players cannot compare exact values before they tap Buy. The dialog should be able to show a number next to every stat. Each extra label should be optional, so existing layouts keep working without them.

Designers also need two choices. One hides the numbers and leaves only the bars. The other shows each value against the weapon's maximum for that stat. A button in the dialog should be able to switch the numbers on and off while it is open.

`setWeaponInfo` copies a `UserWeapon` into the dialog. It sets the price sprite and text and the name. It feeds five `WeaponUIProgress` bars from `Rdamage`, `Racc`, `RfireRate`, `RreloadRate` and `Rammo`. It scales the five background sprites from the matching `max…` values. Only one stat gets a readable number: `damageLabel.text = weapon.Rdamage.ToString();`. The other four exist only as bar lengths. Nothing lets a designer turn the damage number off, and nothing lets it show the weapon's ceiling, even though `maxRdamage` and its siblings are already read a few lines below.

The gap is real and it belongs to this class. The data for every label is already on `weapon`, which the dialog keeps in a field. The damage label is a one-off and not a pattern. I want the same treatment for all five stats, driven by one piece of code, so the labels cannot drift apart.

I will add four public `UILabel` fields next to `damageLabel`: `accLabel`, `fireLabel`, `reloadLabel` and `clipLabel`. I will also add two public bools, `showStatValues` (default true) and `showMaxInLabels` (default false). Making them public fields matches how the class already exposes `maxProcessBgWidth` and its sprite references to the inspector. Existing prefabs will not have the new labels wired up. The code that fills a label must therefore skip a null label instead of throwing. A side effect is that an unassigned `damageLabel`, which today would throw a null reference inside `setWeaponInfo` before the bars are even set, now gets skipped too. That only removes a crash path. It does not change any output a working prefab produces.

The single assignment line in `setWeaponInfo` becomes a call to a private `refreshStatLabels()`. That method calls a small `setStatLabel(label, value, max)` once for each of the five stats. I keep this separate from `setWeaponInfo` for a reason: a toggle button needs to redraw the labels without re-running the price, sprite and scale logic. So I also add `OnToggleStatValues()`. The `On…` name follows `OnClose` and `OnBuy`, which are probably hooked to NGUI buttons by name in the prefab. It flips `showStatValues` and refreshes. `refreshStatLabels` returns early when `weapon` is null, so pressing the toggle before `setWeaponInfo` has run does nothing harmful. `OnBuy` already guards `weapon` the same way.

I don't know the declared types of the `R…` and `max…` members. The max values are multiplied by a float and passed into `Vector3`, so they are probably float or int. The current values go to `rate`, whose type I have not checked. Rather than guess, `setStatLabel` takes both as `object` and calls `ToString()`. For the damage label this gives exactly the text it gets today, because `ToString()` is virtual and boxing does not change the formatting. If `Rdamage` is 0.35, the label reads "0.35" both before and after the change. If `showMaxInLabels` is on and `maxRdamage` is 0.5, it reads "0.35/0.5". With the default settings, every label that exists shows its bare value, and for damage that matches today's behaviour.

To hide labels I set `label.enabled`, a plain `MonoBehaviour` property. That avoids `gameObject.SetActive` and whatever Unity version questions come with it. When `showStatValues` is false, the label is disabled and its text is left alone. When it is true, the label is enabled and rewritten. One thing to be aware of: with the default `showStatValues = true`, `damageLabel` is now explicitly enabled when the dialog fills. That only matters if a prefab ships the label disabled on purpose, which is probably not the case since the code writes to it every time.

I considered another way: a second loop over the five stats, using arrays of labels paired with the existing progress fields. That would restructure `setWeaponInfo` and touch the bar and background lines, which are not part of this feature. Five explicit calls read the same way the bar assignments already do, and they keep the change confined to the labels.

Things stay as they are. The price branch, the bars, the zeroed `nextLevelRate` values, the background widths (for example 0.5 × 204 + 12 = 114), the star call, the Escape handling and `OnBuy` are all unchanged. `GameEntry` still assigns `gameEntry` and calls `setWeaponInfo` with the transmitted weapon. It needs no changes, because the new fields have inspector defaults.

A test should pin down several things. With only `damageLabel` assigned and the defaults in place, the label text equals `Rdamage.ToString()` and no other label is touched. With all five labels assigned, each shows its own stat. With `showMaxInLabels` on, each text has the form "value/max", using the matching `max…` member. Calling `OnToggleStatValues()` once disables every assigned label, and calling it again re-enables them with current text. Calling it on a fresh dialog with no weapon set does not throw. The existing flow that clicks "NewWeaponNotification/Buy" should behave exactly as before, since the buy path is untouched.

@@ -24,6 +24,15 @@
 	public float maxProcessBgWidth = 204;
 	public UIWeaponStarController star;
 	public UILabel damageLabel;
+	// Optional labels for the remaining stats; any left unassigned are skipped.
+	public UILabel accLabel;
+	public UILabel fireLabel;
+	public UILabel reloadLabel;
+	public UILabel clipLabel;
+	// When false, the stat labels are hidden and only the bars remain.
+	public bool showStatValues = true;
+	// When true, each label also shows the weapon's maximum for that stat.
+	public bool showMaxInLabels = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -53,7 +62,7 @@
 		}
 		name.text = w.showName;
 		
-		damageLabel.text = weapon.Rdamage.ToString();
+		refreshStatLabels();
 		
 		damageProgress.rate = weapon.Rdamage;
 		accProgress.rate = weapon.Racc;
@@ -80,6 +89,38 @@
 		star.setStar(weapon.maxLevel,0);
 	}
 
+	// Toggles the numeric stat labels, e.g. from a button in the dialog.
+	public void OnToggleStatValues(){
+		showStatValues = !showStatValues;
+		refreshStatLabels();
+	}
+
+	void refreshStatLabels(){
+		if (weapon==null) {
+			return;
+		}
+		setStatLabel(damageLabel, weapon.Rdamage, weapon.maxRdamage);
+		setStatLabel(accLabel, weapon.Racc, weapon.maxRacc);
+		setStatLabel(fireLabel, weapon.RfireRate, weapon.maxRfireRate);
+		setStatLabel(reloadLabel, weapon.RreloadRate, weapon.maxRreloadRate);
+		setStatLabel(clipLabel, weapon.Rammo, weapon.maxRammo);
+	}
+
+	void setStatLabel(UILabel label, object value, object max){
+		if (label==null) {
+			return;
+		}
+		label.enabled = showStatValues;
+		if (!showStatValues) {
+			return;
+		}
+		if (showMaxInLabels) {
+			label.text = value.ToString() + "/" + max.ToString();
+		}else{
+			label.text = value.ToString();
+		}
+	}
+
 	public void OnBuy(){
 		// Passes the weapon to the weapon manager; without one the dialog still closes.
 		if (weapon!=null) {
